Reading a packet can fall out of step with its payload. Any write jumps the read cursor to the end, so a packet that is filled and then read, or read and then extended, throws or reports nothing left to read. A string whose length prefix exceeds the remaining bytes comes back shortened instead of failing like every other short read. A string that encodes to more than a ushort can count gets a wrapped length and corrupts everything after it. Writes should leave the read position alone, and oversized or truncated strings should fail clearly.

The stream does double duty. One `MemoryStream` backs both `_writer` and `_reader`, so they share a single position. `Append` sets `_stream.Position = _stream.Length` before each write and never puts it back. After any write the reader sits at the end of the payload, even though the header comment says readers take values in order from the start. The dispatcher rewinds before each handler, so normal dispatch hides this. Any other path breaks. For example, `new Packet(0x704C)`, then `WriteInt(5)`, then `ReadInt()` leaves the position at 4 after the write, and the read throws `EndOfStreamException`. `RemainingRead` reports 0 for a packet that holds four unread bytes. A packet built with a payload, partly read and then appended to also loses its place. The next read starts after the appended bytes instead of where the reader stopped.

The fix belongs in `Append`. It records the position before moving to the end, performs the write, and restores the position in a `finally`, so an exception inside the writer cannot leave the cursor at the end either. The same example then returns 5, and `RemainingRead` is 4 before the read.

I considered giving the packet a separate read-offset field and seeking on every read instead. That would mean touching every `Read*` method and `RemainingRead`. Saving and restoring around the write is the smaller change and keeps the existing invariant: the stream position is the read cursor. `Rewind` stays correct as it is.

`ReadString` has its own weakness. `BinaryReader.ReadBytes` does not throw when the stream ends early. It returns whatever bytes are left. Take a payload of 05 00 41 42. Today it reads a length of 5, then returns "AB" and quietly consumes to the end. `ReadInt` or `ReadUShort` would throw in the same situation, so a short string is the one read that hides a malformed or misparsed frame. I want a small private helper that checks the count against `RemainingRead` before reading and throws `EndOfStreamException` with the opcode and byte counts in the message. It checks before consuming, so the string bytes are not swallowed. The length prefix has already been read, though. With the example payload the new code throws and leaves the position at 2.

The writer has the mirror problem. `WriteString` casts `bytes.Length` to ushort unchecked. A string that encodes to 70000 bytes writes a prefix of 4464 and then all 70000 bytes, so the peer reads 4464 bytes as the string and parses the rest as garbage. The ushort prefix is part of the wire format and cannot widen. The honest behaviour is to refuse before writing anything, with an `ArgumentException` that names `value`. A string of exactly 65535 bytes still fits and is written as before. The code-page handling and the empty-string fallback for null stay unchanged.

None of this disturbs current callers. Every packet built for sending is serialised through `GetBytes`, which uses `ToArray` and ignores position. Handlers receive rewound packets, and well-formed strings read exactly as before. Mall and repair strings written with code page 20127 are short product codes, far under the limit. The only observable differences are the new exceptions for oversized or truncated strings, and correct read positions after writes.

The header comment now promises reading from the start. I will extend it to say that appending never moves the read cursor and that reads past the end throw instead of returning short data. I will also give `Append` and `WriteString` doc comments describing the new guarantees.

Tests should pin down a few cases. One writes an int to a fresh packet and reads it straight back. Another reads a byte from a payload packet, appends a byte, and checks that the next read returns the second original byte. A third checks that `ReadString` on a truncated payload throws `EndOfStreamException`. A fourth checks that `WriteString` with a 65536-byte string throws while a 65535-byte string round-trips with the correct prefix.

@@ -1,7 +1,9 @@
 /*
  * One game frame's opcode and payload. Writers append little-endian values; readers take them in
- * order from the start of the payload. The dispatcher rewinds a packet before each reader, so every
- * hook, handler and await callback reads it from the beginning.
+ * order from the start of the payload. Appending never moves the read cursor, so a packet can be
+ * read while or after it is written, and a read that runs past the end of the payload throws an
+ * EndOfStreamException instead of returning short data. The dispatcher rewinds a packet before each
+ * reader, so every hook, handler and await callback reads it from the beginning.
  */
 using System.Text;
 
@@ -40,10 +42,22 @@
 
     internal void Rewind() => _stream.Position = 0;
 
+    /// <summary>
+    /// Writes at the end of the payload and puts the stream back where the reader left it, so
+    /// appending does not skip or lose bytes that have not been read yet.
+    /// </summary>
     private void Append(Action write)
     {
+        var readPosition = _stream.Position;
         _stream.Position = _stream.Length;
-        write();
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _stream.Position = readPosition;
+        }
     }
 
     public void WriteByte(byte value) => Append(() => _writer.Write(value));
@@ -58,9 +72,15 @@
     public void WriteBytes(byte[] value) => Append(() => _writer.Write(value));
 
     /// <summary>A ushort length, then the text in the given code page (UTF-8 by default).</summary>
+    /// <exception cref="ArgumentException">The encoded text is longer than a ushort length can describe.</exception>
     public void WriteString(string value, int codepage = 65001)
     {
         var bytes = Encoding.GetEncoding(codepage).GetBytes(value ?? string.Empty);
+        if (bytes.Length > ushort.MaxValue)
+            throw new ArgumentException(
+                $"Packet {HexCode}: string encodes to {bytes.Length} bytes, more than the {ushort.MaxValue} a length prefix can hold.",
+                nameof(value));
+
         WriteUShort((ushort)bytes.Length);
         WriteBytes(bytes);
     }
@@ -72,5 +92,15 @@
     public uint ReadUInt() => _reader.ReadUInt32();
     public ulong ReadULong() => _reader.ReadUInt64();
     public float ReadFloat() => _reader.ReadSingle();
-    public string ReadString() => Encoding.UTF8.GetString(_reader.ReadBytes(ReadUShort()));
+    public string ReadString() => Encoding.UTF8.GetString(ReadExact(ReadUShort()));
+
+    /// <summary>Reads exactly <paramref name="count"/> bytes, or throws without consuming any.</summary>
+    private byte[] ReadExact(int count)
+    {
+        if (count > RemainingRead)
+            throw new EndOfStreamException(
+                $"Packet {HexCode} needs {count} bytes but only {RemainingRead} remain.");
+
+        return _reader.ReadBytes(count);
+    }
 }
